The criterion chart only draws the stretch of sample points that the selected criterion covers, so the user cannot see where that stretch sits within the whole sample. I want an optional setting that also draws all sample points as a faint background line behind the highlighted stretch. It should be off by default, leaving the current chart unchanged, and it should be safe to set before or after the data is loaded.

Today SplitCollection fills the satisfied-points series by walking from the first to the last index in CriterionCollection[SelectedTab].SatisfiesPoints, stopping at the end of PointsCollection[0]. Nothing else from slot 0 reaches the plot. The reference lines span the whole x range, but the sample itself appears only as a short highlighted piece. Take six points with SatisfiesPoints {3, 5, 7}: the chart shows indices 3, 4 and 5 plus five reference lines. Indices 0 to 2 never appear, so a viewer cannot tell whether the run stands out from the rest of the data.

I will add a public bool ShowAllPoints next to the existing PointsByDate option. When it is true, SplitCollection first builds an extra LineSeries in a light grey and copies every point of PointsCollection[0] into it. That series is added to OxyPlotModel.Series before the six existing ones, so it draws underneath and the blue and yellow highlight stays on top. With the same six points and the option on, the model holds seven series: the first has all six points, and the second still has indices 3, 4 and 5. With the option off, which is the default, nothing is added. Series count, order and contents match today's, so existing callers and the tests that build the view model through an object initializer get exactly what they get now.

I could have widened the satisfied-points loop to run from 0 when the option is set. That would erase the distinction the chart exists to show, so a separate background series is better. I also considered not rebuilding in the new setter and letting the next SelectedTab or PointsByDate assignment pick it up. That would leave the chart stale after a toggle, so the setter does rebuild.

The setter differs from the two existing ones on one point. They call SplitCollection unconditionally and depend on both collections already being set. For a new option I would rather not add another ordering trap. ShowAllPoints therefore calls SplitCollection only when _pointsCollection and _criterionCollection are both non-null. It can then appear anywhere in an object initializer, and its value is honoured on the next rebuild. The header comment about SelectedTab and PointsByDate stays true, because those two still need the collections first. One edge case remains: if both collections are set but CriterionCollection is empty, or SelectedTab is out of range, toggling the option throws just as assigning SelectedTab would. I leave that behaviour alone. An empty PointsCollection[0] simply gives an empty background series.

A test should pin down three things. With ShowAllPoints false, the series count stays six and series 0 holds the span. With it true, there are seven series, series 0 holds all of PointsCollection[0] and series 1 holds the span. Finally, assigning ShowAllPoints before the collections are set does not throw.

@@ -30,6 +30,25 @@
         private ObservableCollection<ObservableCollection<DataPoint>> _pointsCollection;
         private ObservableCollection<DataPoint> _listPoints;
         private ObservableCollection<Criterion> _criterionCollection;
+        /// <summary>
+        /// When true, SplitCollection also draws every point of PointsCollection[0] as a faint
+        /// background line behind the selected criterion's span.
+        /// </summary>
+        private bool _showAllPoints;
+
+        public bool ShowAllPoints
+        {
+            get { return _showAllPoints; }
+            set
+            {
+                _showAllPoints = value;
+                OnPropertyChanged("ShowAllPoints");
+                // Rebuilds only once both collections are set, so this option can be assigned
+                // before or after them.
+                if (_pointsCollection != null && _criterionCollection != null)
+                    SplitCollection();
+            }
+        }
 
         public bool PointsByDate
         {
@@ -159,6 +178,16 @@
             var highRuleSeries = new LineSeries { Color = OxyColor.FromRgb(255, 0, 0) };
             var lowSigma = new LineSeries { Color = OxyColor.FromRgb(0, 255, 0) };
             var highSigma = new LineSeries { Color = OxyColor.FromRgb(0, 255, 0) };
+
+            // With ShowAllPoints, the whole sample is drawn first in light grey, so the
+            // highlighted span below is seen against the rest of the points.
+            if (ShowAllPoints)
+            {
+                var allPointsSeries = new LineSeries { Color = OxyColor.FromRgb(200, 200, 200) };
+                foreach (var point in PointsCollection[0])
+                    allPointsSeries.Points.Add(point);
+                OxyPlotModel.Series.Add(allPointsSeries);
+            }
            
             // Copies every point from the first to the last index in SatisfiesPoints, including
             // unlisted indices between them, and stops early at the end of PointsCollection[0].
